The watcher count shown in the VIP offer can go stale. If a later response carries no usable count (empty or non-numeric Parent), the page keeps the number from an earlier response and keeps offering it as current. The count should reflect only the latest response.

Each loaded response passes through ContentCallback. It recomputes _forbidden and then, only when data.Parent is non-empty and parses as an integer, writes the parsed value into _total. Any other Parent leaves _total alone. The inline comment states this on purpose: empty or non-numeric text leaves the previous total in place. So one response with a count followed by one without gives a page that still holds the old count. The offer probably builds its second line from _total, so the user is told "Tavo anketą peržiūrėjo 12 klubo nariai." based on data the latest response no longer supports.

The forbidden flag already follows the latest response on every call. The count should behave the same way. The simplest fix is to give _total a value on every call: the parsed number when Parent is usable, and null otherwise. Null already means "no count known", and the field documentation describes it that way. Going back to null reuses the existing "no count" path and adds no new state. I considered clearing only on an empty Parent and keeping the value for non-numeric text, but a garbled value is no better evidence of the old count than a missing one. Both cases should clear it.

Edge cases: the early returns for a null container or null user come before the parsing. On those paths _total is still kept as it was, which matches the summary on ContentCallback and stays unchanged. A Parent of "0" stores 0, as it does today. Whitespace around digits is accepted by int.TryParse just as before. The field comment has to change because it says _total stays null only until some response carries a number. After this change it tracks the latest response. The inline comment in ContentCallback has to be rewritten for the same reason.

Examples. Parent "12" then "": today _total is 12 after both calls. After the fix it is 12 and then null. Parent "12" then "abc": today 12 and 12. After the fix 12 and then null. A test should load two responses in sequence and check that the offer loses its count line after the second one.

@@ -30,7 +30,8 @@
         private bool _forbidden;
 
         /// <summary>
-        /// Watcher count parsed from the response; null until a response carries a parsable number.
+        /// Watcher count parsed from the latest response; null when that response carries no
+        /// parsable number, so a count from an earlier response is never kept.
         /// </summary>
         private int? _total;
 
@@ -77,11 +78,15 @@
             // Non-VIP aged 30 gives forbidden; VIP at any age, or anyone under 18, does not.
             _forbidden = !(data.User.IsVip || data.User.Age < 18);
 
-            // A Parent of "12" stores 12; empty or non-numeric text leaves the previous total in
-            // place rather than clearing it.
+            // A Parent of "12" stores 12; empty or non-numeric text clears the total so the
+            // count from an earlier response is not shown as current.
             if (!string.IsNullOrEmpty(data.Parent) && int.TryParse(data.Parent, out var total))
             {
                 _total = total;
+            }
+            else
+            {
+                _total = null;
             }
 
             await base.ContentCallback(data, type);
